The polygon clipping wrapper repeats the same work in nearly every method. Each operation reads the instance pointer, downcasts it, tests for zero and throws, with the same message typed out again each time. The two other downcasts, for the locator and for the object passed to SafeDownCast, repeat the test and the message as well. A correction to this rule has to be made in many places, and a missed one would be hard to spot. Please restructure the class so the rule is stated once. Callers must notice nothing: same results, same exception type and text, same order of checks.

The class stands between managed callers and a native clipping object, and almost everything it does starts with the same step. GetClassName, NewInstance, GetClippedOutput, GetClippedOutputPort, SetLocator and CreateDefaultLocator each copy m_instance into a local, pass it through Module1.wq, compare the result with zero and throw an ApplicationException if it is zero. Only after that does each method reach the one native call that sets it apart from the others.

SetLocator has a second test of the same shape for the locator, whose pointer goes through Module1.ua. SafeDownCast has another for its argument, which goes through Module1.py. That makes eight zero tests in one class, each with its own copy of the sentence "Could not downcast pointer to native class." In SafeDownCast the throw is even wrapped over two lines, so the copies already differ in layout while meaning the same thing.

No copy is wrong today, as far as I can read them. The trouble is what they cost. The test is written as a negated inequality on a pointer cast to long, which takes a second look to read as a null test, and only the copy in GetClassName explains it. Someone who starts reading at GetClippedOutput gets no such help. Someone who changes the rule has to find all eight places and recognise that they are the same.

There are really two separate ideas in the repeated block. One is how this object's own native pointer is obtained: read m_instance, run it through Module1.wq, refuse zero. The other is what a failed downcast means, whichever native type was asked for: an ApplicationException with one fixed text. The first is needed by the six instance methods, the second by those six and by the two conversions of arguments. I want one private method for each, with the first built on the second.

I name them GetCheckedInstance and RequireDowncast. GetCheckedInstance returns the typed native pointer, so an instance method keeps its native local and fills it with a single call. RequireDowncast takes a void pointer, because C# converts any pointer type to that implicitly and the three native types involved need no shared managed type. It has to be static, since SafeDownCast is static and has no instance to work from.

I considered one method that covers the conversion as well as the test for all three cases. That does not work neatly, because the native functions differ: Module1.wq, Module1.py and Module1.ua each return their own pointer type. I would have to pass in a delegate, and a generic delegate cannot take pointer types as type arguments, so I would be declaring delegate types just to save one assignment. Leaving the conversion of the locator and of the SafeDownCast argument where it is, and sharing only the verdict, is simpler and easier to follow.

Another tempting step is to check once and keep the native pointer in a field. I leave that alone. The present methods read m_instance on every call, so a change to that field is seen by the next operation. A stored pointer could go stale, probably when the object is disposed, and that would be a new behaviour hidden in a tidy-up. GetCheckedInstance therefore does the full read and downcast each time, exactly as each method does now.

The order inside SetLocator needs care, because a caller can observe it. At present locator.GetNativePointer runs first, then the Module1.ua conversion and its test, and only then is m_instance read. With both checks turned into calls, that order has to survive: RequireDowncast on the locator first, GetCheckedInstance second, Module1.wv last. The comment above the Module1.wv call, which says the locator is checked first and then this object, stays true word for word. The comment saying that a null locator throws before m_instance is read also stays true.

Take an object whose Module1.wq result is zero and call GetClippedOutput on it. Under the present lines the long value is 0, the inner comparison 0 != 0 is false, its negation is true, and the method throws an ApplicationException before it reaches Module1.wu. Under the new lines the same zero goes from GetCheckedInstance into RequireDowncast, meets the same comparison, and leaves as the same exception type with the same text. Module1.wu is still not called, because the exception passes straight through GetCheckedInstance and GetClippedOutput.

Now take a non-zero result, say a pointer with the value 4096. The present comparison 0 != 4096 is true, its negation is false, and the method carries on with that pointer. In the new form RequireDowncast returns without doing anything, GetCheckedInstance hands back 4096, and the same pointer reaches Module1.wu. The one thing that differs is the stack trace of a failure, which gains one or two frames below the public method. I accept that, since the type and message are what code can reasonably depend on.

SafeDownCast has an oddity I deliberately keep. It tests the Module1.py result but wraps the later Module1.wq result without a test. With the new method at hand it would be easy to pass that result through it too, but then a call that returns an object today could throw instead. That is a question about the contract of the cast, not about repetition, so only the existing test moves. The same reasoning applies to the Module1.wu and Module1.ws results, which are also wrapped untested.

Some text has to follow the code. The opening comment of the file says that every method working from m_instance runs it through Module1.wq itself, and it should now point to the shared method that does so. The explanation of the null test in GetClassName belongs beside the only comparison that remains. The note in CreateDefaultLocator that the instance check is the only guard before Module1.ww still holds, since the check is merely reached through a call.

Both new methods are private, so nothing is added that outside code could come to rely on, and no existing signature moves. The native pointer type appears as a return type only inside the class. The instance locals that no longer have a use go away with the code that filled them, which spares us unused variable warnings. No new import is needed, because ApplicationException and IntPtr already come from System.

A test should pin the contract, not the structure. For an object with a usable native pointer, the class name, both clipped results, a new instance and the default locator call should all work as they do now. For a pointer that fails the downcast, each instance method should throw an ApplicationException with the exact current text. SetLocator deserves its own case: with a null locator on an object that would itself fail the check, the failure must still come from the locator, which shows that the order has held.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a native polygon-data object that produces a second, clipped output and
- * accepts a point locator. Every method working from m_instance first runs it through Module1.wq
- * and throws an ApplicationException if the result is zero. GetClippedOutput returns that output
+ * accepts a point locator. Every method working from m_instance gets its native pointer from
+ * GetCheckedInstance, which runs the field through Module1.wq and throws an ApplicationException
+ * if the result is zero. GetClippedOutput returns that output
  * as a new vtkPolyData wrapper, and GetClippedOutputPort returns it as a vtkAlgorithmOutput
  * wrapper. SetLocator validates the locator through Module1.ua before this object, so a bad
  * locator stops the call first. The constructor pairs Module1.wt with SetNativePointer and
@@ -19,16 +20,8 @@
       global :: vtkClipPolyData *native;
       IntPtr resultPtr;
       sbyte *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      // This cast-and-compare is a null test: for a pointer of 0, !(0 != 0) is true and the method
-      // throws.
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedInstance ();
       result = global :: Module1.qj ((global :: vtkObjectBase *)native);
       resultPtr = new IntPtr ((void *)result);
       // The native text is copied into a fresh managed string; a zero pointer would produce null.
@@ -39,14 +32,8 @@
       global :: vtkClipPolyData *native;
       IntPtr resultPtr;
       global :: vtkClipPolyData *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedInstance ();
       result = global :: Module1.wr (native);
       resultPtr = new IntPtr ((void *)result);
       // Each call wraps the Module1.wr result in its own managed object, with bConst false.
@@ -65,11 +52,7 @@
 
       objectPtr = o.GetNativePointer ();
       nativeObject = global :: Module1.py ((global :: vtkObjectBase *)objectPtr.ToPointer ());
-      if (!(0 != (long)nativeObject))
-      {
-        throw (new ApplicationException
-               ("Could not downcast pointer to native class."));
-      }
+      RequireDowncast (nativeObject);
       result = global :: Module1.wq ((global :: vtkObjectBase *)nativeObject);
       resultPtr = new IntPtr ((void *)result);
       return (new vtkClipPolyData (resultPtr, false));
@@ -79,14 +62,8 @@
       global :: vtkClipPolyData *native;
       IntPtr resultPtr;
       global :: vtkPolyData *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedInstance ();
       // Returns a new vtkPolyData around the Module1.wu pointer; that pointer is not tested for
       // zero.
       result = global :: Module1.wu (native);
@@ -98,14 +75,8 @@
       global :: vtkClipPolyData *native;
       IntPtr resultPtr;
       global :: vtkAlgorithmOutput *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedInstance ();
       // Same pattern as GetClippedOutput, but the Module1.ws pointer is wrapped as a
       // vtkAlgorithmOutput.
       result = global :: Module1.ws (native);
@@ -116,36 +87,21 @@
     {
       global :: vtkClipPolyData *native;
       global :: vtkPointLocator *nativeLocator;
-      IntPtr instance;
       IntPtr locatorPtr;
 
       // A null locator throws here, before m_instance is read.
       locatorPtr = locator.GetNativePointer ();
       nativeLocator = global :: Module1.ua ((global :: vtkObjectBase *)locatorPtr.ToPointer ());
-      if (!(0 != (long)nativeLocator))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
-      instance = (this).m_instance;
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      RequireDowncast (nativeLocator);
+      native = GetCheckedInstance ();
       // Called only after both zero checks pass, locator first and then this object.
       global :: Module1.wv (native, nativeLocator);
     }
     public unsafe void CreateDefaultLocator()
     {
       global :: vtkClipPolyData *native;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = GetCheckedInstance ();
       // The instance check is the only guard before Module1.ww.
       global :: Module1.ww (native);
     }
@@ -163,5 +119,33 @@
     {
       base.Dispose (disposing);
     }
+    /// <summary>
+    /// Gives the checked native pointer of this object. m_instance is read again on every call, so
+    /// no pointer is kept between calls. A zero result from Module1.wq throws here, before the
+    /// calling method reaches its own native call.
+    /// </summary>
+    private unsafe global :: vtkClipPolyData *GetCheckedInstance()
+    {
+      global :: vtkClipPolyData *native;
+      IntPtr instance;
+
+      instance = (this).m_instance;
+      native = global :: Module1.wq ((global :: vtkObjectBase *)instance.ToPointer ());
+      RequireDowncast (native);
+      return (native);
+    }
+    /// <summary>
+    /// Throws if a downcast gave zero and does nothing otherwise. It takes any native pointer, so
+    /// this object, a locator and the argument of SafeDownCast all fail in the same way.
+    /// </summary>
+    private static unsafe void RequireDowncast(void *native)
+    {
+      // This cast-and-compare is a null test: for a pointer of 0, !(0 != 0) is true and the method
+      // throws.
+      if (!(0 != (long)native))
+      {
+        throw (new ApplicationException ("Could not downcast pointer to native class."));
+      }
+    }
   }
 }
